Looking up an attribute by name and index always begins at the front of the list, so a second entry with the same name and index can never be reached. Let callers optionally begin at a chosen position, for both the position and item lookups, leaving existing calls unchanged.

GetItemIndexByNameIndex sets i to 0 before its scan and takes only Name and Index, so every call begins at the front and gives the same first match. GetItemByNameIndex passes those two values straight on and has the same limit. The typed Add helpers store a new instance directly, and as far as I can tell nothing stops two entries from sharing a name and an Index value. When that happens, the later one is out of reach of these lookups.

I give both methods a trailing StartPos that defaults to 0. GetItemIndexByName is already called with a 0 after the name, which is probably its own start position, so the two families end up working alike. Returning a collection of all matches would also do, but it adds an allocation and a second result shape, while a start position lets a caller resume from the last result plus one. The built-in server loops on GetItemIndexByNameIndex with two arguments until it gets -1; that call still compiles and still begins at 0.

Take a list holding A, B, A, all with Index 0. Today a search for A with Index 0 gives 0, and there is no way to ask for the next one. With the new parameter, omitting it still gives 0, a start of 1 gives 2, and a start of 3 gives -1, because 3 is not less than or equal to the last position, 2, and the scan is skipped. The item form returns the third entry for a start of 1 and null for a start of 3.

An empty list still gives -1, since its last position is -1. A negative start is not given a meaning; it probably fails on the first item access, and I leave that alone. Tests should pin the three starts above, the item form, and a two-argument call. The comments that promise a scan from the front need rewording too.

@@ -3,7 +3,8 @@
  * and writes them out as child nodes. Add stores a factory-made copy of its argument, so the
  * caller keeps what it passed in. The typed Add* helpers build a new attribute from plain values
  * and store that instance directly. Both kinds of method return the new position. Lookups by name,
- * or by name plus the attribute's own Index, scan from the front and return the first match or -1.
+ * or by name plus the attribute's own Index, scan forward from a start position, the front by
+ * default, and return the first match or -1.
  * Assign rebuilds the list by copying another list item by item, and SaveToParentNode writes the
  * items in list order.
  */
@@ -602,16 +603,17 @@
         }
         
         /// <summary>
-        /// Scans the whole list from position 0 for the first attribute whose Name and Index both
-        /// match. For names A, A with Index values 0 and 1, a search for A with Index 1 returns 1,
-        /// and with Index 2 returns -1.
-        /// </summary>
-        public int GetItemIndexByNameIndex(string Name, int Index)
+        /// Searches from StartPos for the first attribute whose Name and Index both match. For
+        /// names A, A with Index values 0 and 1, a search for A with Index 1 returns 1, and with
+        /// Index 2 returns -1. A StartPos at or past Count returns -1. To walk all entries that
+        /// share a Name and Index, call again with the last result plus one.
+        /// </summary>
+        public int GetItemIndexByNameIndex(string Name, int Index, int StartPos = 0)
         {
             TElKMIPAttributesList _ = this; int i; int result;
             result = -1;
             int _t_i = FAttributes.Count - 1;
-            i = 0;
+            i = StartPos;
             if (i <= _t_i)
             {
                 _t_i++;
@@ -632,13 +634,13 @@
         }
         
         /// <summary>
-        /// Item form of GetItemIndexByNameIndex; null when no attribute matches both Name and
-        /// Index.
-        /// </summary>
-        public TElKMIPAttribute GetItemByNameIndex(string Name, int Index)
+        /// Item form of GetItemIndexByNameIndex; null when no attribute from StartPos on matches
+        /// both Name and Index.
+        /// </summary>
+        public TElKMIPAttribute GetItemByNameIndex(string Name, int Index, int StartPos = 0)
         {
             TElKMIPAttributesList _ = this; int i; TElKMIPAttribute result;
-            i = _.GetItemIndexByNameIndex(Name, Index);
+            i = _.GetItemIndexByNameIndex(Name, Index, StartPos);
             if (i > -1)
             {
                 result = _.GetItems(i);
